When islands are ranked against an outer area, an object whose profile is not recorded is treated differently depending on its side. A candidate without a profile counts as belonging to the active profile, but an outer area without one never matches anything, so two objects of the same kind are ranked as different. A candidate whose profile is empty rather than null is rejected as having no area data. An unrecorded profile, null or empty, should mean the active profile on both sides. Ranks for such objects will change, which matters because the ranks steer island handling.

IsIslandOf answers one question for two of its result tables: are the outer area and the candidate the same kind of object? It answers by comparing strThisProf with profileThat and strThisCode with codeThat. The trouble is that the two profiles do not arrive at that comparison in the same condition. The candidate's profile has been through a fallback, the outer one has not.

For the candidate, the code reads ScObj.GetScProf and, if that gives null, puts ObjectProfiles.ActiveProfileID in its place. So the method already has a rule: an object without a recorded profile belongs to the active one. strThisProf is compared exactly as the caller hands it over. If it is null or empty it cannot equal profileThat, because the long condition before the tables only lets a non-empty profileThat through. An outer area without a recorded profile is therefore always a different object, even from its own exact twin.

Take active profile "P1", an outer area with a null profile and code "W1", and a smaller candidate with a null profile, code "W1" and FLAECHE set to "1". Let the island type be 0 and the overlay type 0. Under the present lines profileThat becomes "P1", null == "P1" is false, and the candidate falls into the branch for a different object, which gives 1 as the comment there says. Under the new lines the outer profile also resolves to "P1", the objects match, and the result is 4.

The island type 1 table has the same flaw in its overlay 3 case. With the same two objects, the conditional expression there picks 1 today because the profiles differ, and picks 3 once both sides resolve to "P1". The lopsidedness also shows if only one side lacks a profile: an outer "P1" against a null candidate matches today, while a null outer against a candidate recorded as "P1" does not. Swapping which object lacks the profile should not change whether they are the same kind.

The second half of the problem is the empty string. The fallback tests only for null, and the comment above it says that an empty profile then fails the check. A candidate with an empty profile thus keeps the initial -1, the value documented for missing area data, although its area data is never looked up. With an outer "P1" and "W1", island type 1, and a candidate with an empty profile, code "W1" and overlay 3, today's result is -1. With the empty value read as the active profile the lookup runs, and if FLAECHE is "1" the result is 3.

I could keep the null-only rule and merely apply it to the outer side too. That would repair the first example but leave an empty outer profile unable to match anything, since profileThat is never empty when the tables are reached. I see no meaning an empty profile could carry here other than that none is recorded, so null and empty get the same treatment. This is a deliberate change of a commented behaviour, and the comment has to go with it.

The rule belongs in one place. I put it in a small private method, ResolveProfile, which returns a recorded profile as it stands and ActiveProfileID otherwise. The candidate goes through it when its profile is read. A second private method, IsSameObject, compares the codes and then resolves the outer profile and compares that. Repeating the fallback inline for strThisProf would work as well, but two copies of such a rule drifting apart is precisely the kind of fault I am repairing.

The comparison itself also stands twice, once in the overlay 3 case and once in the branch for the other island types. I settle it once, right after the candidate's profile and code are known, and let both tables read the sameObject flag. That way neither table can end up with its own notion of sameness. The ranks and the conditions around them stay as written at both spots; only the answer to the sameness question changes.

The flag is computed before the long condition, so it can exist for candidates that go on to fail it. If both codes and both resolved profiles were null it would even be true. That does no harm, because the condition still demands a non-empty profile and code, and result stays -1 if it fails. The same condition covers the case where there is no active profile: ResolveProfile then passes on whatever ActiveProfileID holds, and a null or empty value leads to -1 for the candidate.

If the outer profile cannot be resolved but the candidate has a recorded one, the two simply differ, which is right. Codes are compared first in IsSameObject, so the active profile is not consulted for the outer side when the codes already rule out a match. Nothing else about the codes changes; an object without a code has no stand-in, and I do not want to invent one.

Normalising in the caller instead is the other option. IslandData passes its own _Profile, _Code, _AreaGeometry and _IslandType, and keeps the answer in iCompare. But IsIslandOf is public and already applies the fallback to one of its two objects, so it is the natural owner of the rule for both. If IslandData probably resolves some profiles itself, resolving again is harmless, since a non-empty profile is returned untouched. The signature stays as it is, so that call compiles as before.

Callers do notice the difference in drawings with unrecorded profiles. Some candidates move from 1 to 4, or from 1 to 3, and some that came back as -1 now get a real rank. With an island type other than 1 and overlay 2, a matching pair moves from 3 to 4. How IslandData weighs each rank still has to be checked, but computed areas will probably shift for such objects, and that is the point of the correction. Pairs where both profiles are recorded get the same comparison as today.

A test should pin the symmetry first: for equal codes and active profile "P1", every pairing of null, empty and "P1" on the two sides should give one and the same rank for a given island type and overlay. It should also pin that a recorded "P2" against an unrecorded profile stays a different object while "P1" is active, and that an unrecorded candidate still gives -1 when there is no active profile. The documentation of the method and the file's opening comment should state the rule too, so that the next reader does not take an empty profile for missing area data.

@@ -1,7 +1,8 @@
 /*
  * Offers a cached on/off switch for reading islands, kept in a product setting under a subkey,
  * plus shortcuts that build IslandData for a curve. IsIslandOf ranks how a candidate curve relates
- * to an outer area, and IslandData calls it for every selected candidate.
+ * to an outer area, and IslandData calls it for every selected candidate. On both sides a profile
+ * that is not recorded, whether null or empty, stands for the active profile.
  */
 using braraVia.AutoCAD;
 using braraVia.Common;
@@ -68,6 +69,18 @@
         /// Returns -2 for a null curve, 0 when the candidate is not smaller, -1 when it lacks area
         /// data, and otherwise 1 to 4 from the tables below.
         /// </summary>
+        /// <remarks>
+        /// The tables ask whether both objects are of the same kind, meaning the same profile and
+        /// code. A null or empty profile is read as the active profile for the outer area and for
+        /// the candidate alike, so it does not matter which of the two lacks the entry.
+        /// </remarks>
+        /// <param name="strThisProf">Profile of the outer area; null or empty means the active
+        /// profile.</param>
+        /// <param name="strThisCode">Code of the outer area; it has no fallback.</param>
+        /// <param name="reaThisArea">Area of the outer curve, compared at four decimals.</param>
+        /// <param name="intThisIslandType">Island type of the outer area; 1 has a table of its
+        /// own.</param>
+        /// <param name="oCurve">The candidate that may be an island of the outer area.</param>
         public static int IsIslandOf(string strThisProf, string strThisCode, double reaThisArea, int intThisIslandType, Curve oCurve)
         {
             DataRecord data;
@@ -77,14 +90,13 @@
             if (Math.Round(reaThisArea, 4) > Math.Round(oCurve.Area, 4))
             {
                 int result = -1;
-                string profileThat = ScObj.GetScProf(oCurve);
+                // Still null or empty only when there is no active profile either; the check below
+                // then fails and keeps -1.
+                string profileThat = ResolveProfile(ScObj.GetScProf(oCurve));
                 string codeThat = ScObj.GetScCode(oCurve as Entity);
-                // Only null falls back to the active profile; an empty profile then fails the
-                // check below.
-                if (profileThat == null)
-                {
-                    profileThat = ObjectProfiles.ActiveProfileID;
-                }
+                // Settled once for both tables, so that they cannot disagree about it. It only
+                // counts after the check below has ruled out a missing profile or code.
+                bool sameObject = IsSameObject(strThisProf, strThisCode, profileThat, codeThat);
                 if (profileThat != null && profileThat != "" && codeThat != null && codeThat != "" && (data = ObjectManager.FieldsGet(profileThat, codeThat, new string[] { "INSEL_KENN", "FLAECHE" }, false)) != null && data.Count == 2 && data.ContainsKey("FLAECHE") && data["FLAECHE"] != null && data["FLAECHE"].ToString() == "1")
                 {
                     int ovlType = ScObj.GetOvlType(oCurve);
@@ -105,7 +117,7 @@
                                 result = 3;
                                 break;
                             case 3:
-                                result = (strThisProf == profileThat && strThisCode == codeThat) ? 3 : 1;
+                                result = sameObject ? 3 : 1;
                                 break;
                         }
                     }
@@ -113,7 +125,7 @@
                     {
                         // The same profile and code give 4, except that type 0 with overlay 1
                         // gives 1; a different object gives 3 for overlay 2 and 1 otherwise.
-                        if (strThisProf == profileThat && strThisCode == codeThat)
+                        if (sameObject)
                         {
                             result = (intThisIslandType == 0 && ovlType == 1) ? 1 : 4;
                         }
@@ -141,5 +153,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns a recorded profile unchanged and the active profile for a null or empty one.
+        /// The result can still be null or empty when no profile is active.
+        /// </summary>
+        private static string ResolveProfile(string strProf)
+        {
+            if (string.IsNullOrEmpty(strProf))
+            {
+                return ObjectProfiles.ActiveProfileID;
+            }
+            return strProf;
+        }
+
+        /// <summary>
+        /// Tells whether the outer area and the candidate share profile and code.
+        /// </summary>
+        /// <param name="strThisProf">Profile of the outer area as the caller gave it.</param>
+        /// <param name="strThisCode">Code of the outer area.</param>
+        /// <param name="strThatProf">Profile of the candidate, already resolved.</param>
+        /// <param name="strThatCode">Code of the candidate.</param>
+        private static bool IsSameObject(string strThisProf, string strThisCode, string strThatProf, string strThatCode)
+        {
+            // Different codes settle it without asking for the active profile.
+            if (strThisCode != strThatCode) return false;
+            return ResolveProfile(strThisProf) == strThatProf;
+        }
     }
 }
